Code that receives a user-defined entity wrapper has no common way to handle it. The general wrapper exposes its content only as an object, and the four typed wrappers are unrelated classes, so shared code must know every wrapper class and test entity types itself. The only description travelling with the general wrapper is a stored type name, which is a poor basis for decisions. Let callers treat all five wrappers alike: read the entity and learn reliably whether it is a heat sink, insulation type, pipe type or process fluid. Existing members and the serialized form must stay unchanged.

The file has five wrappers around the same idea. UserDefinedEntityCollaborationWrapper holds any entity as object beside a summary, and UDEWrapperHeatSink, UDEWrapperInsulationType, UDEWrapperPipeType and UDEWrapperProcessFluid each hold one import/export model. All five call their property UserDefinedEntity, yet to the compiler they have nothing in common. A method that wants to accept any of them has to take object, or be written five times.

The second half of the gap is knowing what is inside. On the general wrapper the entity is declared as object, so a caller has to test it against the four concrete types. The KnownType entries above the class already name the ones it should carry, but that knowledge serves only the serializer. The summary beside it identifies the entity by a stored type name, which is a string and probably text meant for people, so branching on it would be fragile.

The need shows in how the client works. CollaborationClient passes wrapper.UserDefinedEntity to a DtoTransformer and casts the result, in one place to PipeType and in another to IOwnedEntity. I don't intend to touch that code, but it tells me the property names and types on the wrappers must stay exactly as they are, and that a shared view would be useful to callers of this sort.

I want a small read-only interface, IUserDefinedEntityWrapper, with two members: the entity as object, and an EntityKind. The kind is a new enum, UserDefinedEntityKind, with one value per supported entity and Unknown as the first. Putting Unknown at zero means an uninitialised variable of that type never claims to be a heat sink by accident.

A common base class is the obvious alternative, and I reject it. Moving UserDefinedEntity into a base, or even just inserting a base with its own data contract, risks altering what the data contract serializer writes and expects, and these classes exist to be exchanged. A generic wrapper has the same trouble with contract names. An interface adds nothing to the contract, because the serializer works from the class and its DataMember properties.

For the general wrapper the kind should be computed from the runtime type of UserDefinedEntity and never stored. A stored kind would be one more thing to set, could disagree with the object, and would have to be serialized to survive a trip. Computed, it is right as soon as the entity itself has been deserialized. I use the same unqualified type names as the KnownType attributes, so both refer to the same four types, and an is test also accepts a derived class.

For the typed wrappers the kind is a constant, since each class can hold only one sort of entity. Their UserDefinedEntity property has a specific type and so cannot itself satisfy an interface member of type object. An explicit interface implementation that returns the typed property solves this: code holding a UDEWrapperPipeType still sees the strongly typed property, and only code holding the interface sees object. The general wrapper needs no such bridge, because its public object property already fits.

Take a general wrapper whose UserDefinedEntity is a PipeType and whose summary was never set. Today a caller can only test the object itself, as the summary is null and offers no name. With the new property EntityKind gives PipeType, with the summary playing no part. If UserDefinedEntity is null instead, every is test fails and the result is Unknown, with no exception.

Now take a new UDEWrapperHeatSink with nothing assigned. Today, passed as object, it tells shared code nothing short of a cast to that exact class. Through the interface it reports HeatSink as its kind and null as its entity. That differs from the general wrapper, which says Unknown for null, but it is the truthful answer: the typed wrapper's kind follows from its class, while the general one has only its content to go by. Callers should still check the entity for null before using it.

One case deserves care. The typed wrappers spell out the Galvinia.Common.ImportExportObjects.Models namespace, while the general wrapper uses short names, so these are probably two separate families of types. An import/export model placed in the general wrapper would then give Unknown. I think that is right, since the KnownType entries do not cover such an object either, and the comment on the property states that any other type gives Unknown.

EntityKind carries no DataMember, so under the data contract it is not written and older clients notice nothing. The enum likewise appears in no data member, so its numeric values are not part of any exchange. What callers do notice is purely additional: one new public property on each of the five wrappers, plus the interface and the enum. The description at the top of the file should mention the shared interface as well. It still has to be checked that neither new type name clashes with one elsewhere in the solution, which a full build will settle.

Tests should put each of the four entity types in a general wrapper and expect the matching kind, then expect Unknown for null and for an unrelated object such as a string. Each typed wrapper should report its own kind both empty and filled, and through the interface should return the very same instance as its typed property. Finally, a round trip through DataContractSerializer should show that the output has no EntityKind element and that the general wrapper reports the same kind afterwards. That last test guards the property I care about most, namely that the exchanged form stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Collaboration types for user-defined entities: heat sinks, insulation types, pipe types and
  * process fluids. One wrapper sends any of them as an object together with a summary whose entity
- * type is the stored type name. Four typed wrappers each hold one import/export model. A list-item
+ * type is the stored type name. Four typed wrappers each hold one import/export model. All five
+ * wrappers share a read-only interface that gives the entity and its kind. A list-item
  * summary adds display and project details for listing such entities.
  */
 using System;
@@ -12,6 +13,28 @@
 namespace Galvinia.Collaboration.Common.Data
 {
     /// <summary>
+    /// The kind of entity a wrapper holds. Decide by this rather than by a stored type name.
+    /// </summary>
+    public enum UserDefinedEntityKind
+    {
+        Unknown,
+        HeatSink,
+        InsulationType,
+        PipeType,
+        ProcessFluid
+    }
+
+    /// <summary>
+    /// Read-only view shared by all user-defined entity wrappers, so that code can handle any of
+    /// them without knowing the wrapper class. It is not part of the data contracts.
+    /// </summary>
+    public interface IUserDefinedEntityWrapper
+    {
+        UserDefinedEntityKind EntityKind { get; }
+        object UserDefinedEntity { get; }
+    }
+
+    /// <summary>
     /// UserDefinedEntity is declared as object, so these KnownType entries name the concrete types
     /// the data contract serializer accepts in it.
     /// </summary>
@@ -20,12 +43,33 @@
     [KnownType(typeof(InsulationType))]
     [KnownType(typeof(PipeType))]
     [KnownType(typeof(ProcessFluid))]
-    public class UserDefinedEntityCollaborationWrapper
+    public class UserDefinedEntityCollaborationWrapper : IUserDefinedEntityWrapper
     {
         [DataMember]
         public object UserDefinedEntity { get; set; }
         [DataMember]
         public UserDefinedEntityCollaborationSummary UserDefinedEntityCollaborationSummary { get; set; }
+
+        /// <summary>
+        /// Worked out from the concrete type of UserDefinedEntity, so it needs no DataMember and
+        /// is still right after deserialization. Returns Unknown when the entity is null or of
+        /// any other type.
+        /// </summary>
+        public UserDefinedEntityKind EntityKind
+        {
+            get
+            {
+                if (UserDefinedEntity is HeatSink)
+                    return UserDefinedEntityKind.HeatSink;
+                if (UserDefinedEntity is InsulationType)
+                    return UserDefinedEntityKind.InsulationType;
+                if (UserDefinedEntity is PipeType)
+                    return UserDefinedEntityKind.PipeType;
+                if (UserDefinedEntity is ProcessFluid)
+                    return UserDefinedEntityKind.ProcessFluid;
+                return UserDefinedEntityKind.Unknown;
+            }
+        }
     }
 
     [DataContract]
@@ -48,31 +92,43 @@
     }
 
     [DataContract]
-    public class UDEWrapperHeatSink
+    public class UDEWrapperHeatSink : IUserDefinedEntityWrapper
     {
         [DataMember]
         public Galvinia.Common.ImportExportObjects.Models.HeatSink UserDefinedEntity { get; set; }
+
+        public UserDefinedEntityKind EntityKind { get { return UserDefinedEntityKind.HeatSink; } }
+        object IUserDefinedEntityWrapper.UserDefinedEntity { get { return UserDefinedEntity; } }
     }
 
     [DataContract]
-    public class UDEWrapperInsulationType
+    public class UDEWrapperInsulationType : IUserDefinedEntityWrapper
     {
         [DataMember]
         public Galvinia.Common.ImportExportObjects.Models.InsulationType UserDefinedEntity { get; set; }
+
+        public UserDefinedEntityKind EntityKind { get { return UserDefinedEntityKind.InsulationType; } }
+        object IUserDefinedEntityWrapper.UserDefinedEntity { get { return UserDefinedEntity; } }
     }
 
     [DataContract]
-    public class UDEWrapperPipeType
+    public class UDEWrapperPipeType : IUserDefinedEntityWrapper
     {
         [DataMember]
         public Galvinia.Common.ImportExportObjects.Models.PipeType UserDefinedEntity { get; set; }
+
+        public UserDefinedEntityKind EntityKind { get { return UserDefinedEntityKind.PipeType; } }
+        object IUserDefinedEntityWrapper.UserDefinedEntity { get { return UserDefinedEntity; } }
     }
 
     [DataContract]
-    public class UDEWrapperProcessFluid
+    public class UDEWrapperProcessFluid : IUserDefinedEntityWrapper
     {
         [DataMember]
         public Galvinia.Common.ImportExportObjects.Models.ProcessFluid UserDefinedEntity { get; set; }
+
+        public UserDefinedEntityKind EntityKind { get { return UserDefinedEntityKind.ProcessFluid; } }
+        object IUserDefinedEntityWrapper.UserDefinedEntity { get { return UserDefinedEntity; } }
     }
 
     [DataContract]
